A Type2CrossReferenceIdentification element exists to point at a Type-2 record, yet once it is parsed it cannot say which record it points at. Code that wants to match it against Type-2 records has to dig through the child elements and interpret their text itself, including details such as "01" and "1" meaning the same record.

Let the parsed element report the identification numbers it refers to, and answer whether it refers to a given one. Text that is not a plain whole number must not count as a reference. Parsing, validation and serialized output stay as they are.

The whole point of this element is a reference: it carries an IdentificationID whose text is the identification of a Type-2 record. In Refine, a child whose fully qualified name matches an entry in ValidSubElements becomes an IdentificationID built from the node and the record type, and goes into Elements. That is all that happens to it. The class itself offers Info, the value descriptions and whatever it inherits, so the number being referred to is never available in a form that can be compared.

The consequence falls on whoever wants to follow the reference. The Type-10, Type-12 and Type-22 package records all construct this class from a node and their record type, and the 2013 transaction tester collects these elements by Info as plain ValueElement objects. Anything that then asks which Type-2 record is meant probably has to look at child elements or raw text. Comparing text is fragile, because "01" and "1" are different strings but the same number, and it makes every consumer choose its own rule for bad input.

I want the class that recognises the child to interpret it as well. The natural moment is the matching branch of Refine, right after the IdentificationID is added, since the node has already been identified there and no second name comparison is needed. A small private method reads the text and keeps the number in a private list. A read-only property, ReferencedType2Identifications, exposes the numbers, and RefersToType2Record answers the common yes-or-no question for a uint.

One alternative is to work the numbers out on demand from RootNode. I decide against it because the parameterless constructor has an empty body and hands over no node, so such an instance would probably need a guard before anything could be read. With a list initialised at its declaration, that instance simply reports no references. The other alternative is to filter Elements for IdentificationID objects and ask each for its value, but that leans on how the leaf class presents its value, which I would have to check first. The XElement text is directly at hand.

Take a child holding "01". Under the present lines it yields one IdentificationID in Elements and nothing else. Under the new lines it yields the same IdentificationID, the property gives the single number 1, RefersToType2Record(1) is true and RefersToType2Record(2) is false. Take three matching children holding "1", "01" and "2". Today they give three IdentificationID objects; they still do, while the property gives 1 and then 2, because a number already kept is not kept again.

Text that is not a number needs a firm rule. I parse with the invariant culture and allow only digits with white space around them, so a value laid out on its own line still reads as its number, while "A1", "-1", "+1" and an empty element give no reference. A number too large for uint is treated the same way. A child that holds elements of its own is skipped too, because XElement.Value joins the text of all descendants, and "1" next to a nested "2" would otherwise read as 12. None of these cases throws, and in each of them the IdentificationID is still added, so validation has the same object to judge as before. The new members are no verdict on validity, only a reading of what can be followed.

Serialization deserves care, because the class carries XmlInclude attributes and imports System.Xml.Serialization. A public property typed as an interface is something XmlSerializer can object to, so the property is marked XmlIgnore, and the private list is outside its reach anyway. The serialized form therefore does not gain a member. It also means an instance that is deserialized, rather than built from a node, probably comes back with no references; I think that is acceptable, since the information is derived from parsing. The property hands out a read-only wrapper so that a caller cannot alter the list behind RefersToType2Record.

Existing callers are unaffected: the constructor signature and Info keep their shape, and the additions to the public surface are one property and one method. A consumer that holds these objects as ValueElement has to cast to this class to use them. The comment at the head of the file describes what Refine does with each child, so it should also mention that the numbers are kept. The parsing needs System.Globalization for NumberStyles and CultureInfo, which joins the other System imports.

Tests should pin down that "01" and "1" both answer to 1, that repeats collapse and document order holds, and that "A1", "-1", empty text and a child with nested elements give no reference while still producing an IdentificationID. One more should check that an object from the parameterless constructor reports an empty sequence and answers false. A last one should serialize an instance and confirm that the new property does not appear.

@@ -2,11 +2,13 @@
  * Parses the Biom Type2CrossReferenceIdentification element, whose value rules come from an
  * Info_XX_992_T2C_2013 description keyed by record type. The constructor names IdentificationID as
  * the only expected child and then runs Refine. Refine turns each child node into an
- * IdentificationID or an UndefinedElement, or into nothing for comments.
+ * IdentificationID or an UndefinedElement, or into nothing for comments. It also keeps the number
+ * held by each IdentificationID, so that the element can tell which Type-2 records it refers to.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -26,6 +28,8 @@
     public class Type2CrossReferenceIdentificationBase_2013 : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("Type2CrossReferenceIdentification", Xml_Namespace.Biom);
+
+        private readonly List<uint> _referencedIdentifications = new List<uint>();
 
         #region Constructors
 
@@ -55,9 +59,51 @@
             get { return new Info_XX_992_T2C_2013(RecordType); }
         }
 
+        /// <summary>
+        /// The Type-2 identifications named by the IdentificationID children, in document order and
+        /// without repeats. Text that is not a plain whole number is left out here, but its
+        /// IdentificationID is still added to Elements.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<uint> ReferencedType2Identifications
+        {
+            get { return _referencedIdentifications.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
+
+        #region References
+
+        /// <summary>
+        /// Tells whether one of the IdentificationID children names the given Type-2 identification.
+        /// The comparison is by number, so "01" and "1" both refer to 1.
+        /// </summary>
+        public bool RefersToType2Record(uint identification)
+        {
+            return _referencedIdentifications.Contains(identification);
+        }
+
+        private void KeepReference(XElement node)
+        {
+            // Value joins the text of all descendants, so a child with elements of its own could
+            // read as a number that nobody wrote.
+            if (node.HasElements)
+            {
+                return;
+            }
+
+            uint identification;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (uint.TryParse(node.Value, style, CultureInfo.InvariantCulture, out identification)
+                && !_referencedIdentifications.Contains(identification))
+            {
+                _referencedIdentifications.Add(identification);
+            }
+        }
+
+        #endregion
 
         #region Refine
 
@@ -75,6 +121,7 @@
                 if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    KeepReference(node);
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
